The mapping grid spells out a row's five cells (group, OCR flag, input, output, delete) separately in four places: placing a new row, re-laying out rows, deleting one row and clearing them all. Adding or reordering a column means four matching edits, and one missed edit would leave an orphan control in the table. The three combo factories also repeat the same fill and margin setup, and the two button-size calculations repeat the same text measuring. I want each of these facts written once. Layout, sizes, styles and behaviour must stay exactly as they are.

The mapping grid is a table whose row 0 is the header. Every row after that belongs to one MappingRow. MappingRow is built from five controls in a fixed column order: the group combo in column 0, the OCR checkbox in 1, the input combo in 2, the output combo in 3 and the delete button in 4. That order exists only implicitly. AddMappingRow writes it as five separate `_mappingTable.Controls.Add` calls with literal column numbers 0 to 4. SyncMappingRowLayout writes it again as five `SetRow` calls, one per property. RemoveMappingRow and ClearMappingRows each name the same five properties in five `Controls.Remove` calls.

This is where the code is fragile. If a sixth cell is ever added, or two columns swap, all four places have to change together. Suppose only the add path learns about the new control. The remove paths then leave it in the table after the row is disposed. SyncMappingRowLayout would not move it either, so it would stay on a stale row index when rows above it are deleted. Nothing in the compiler catches this.

I want one place that states "a row's controls, in column order". A private static helper that returns the five controls as a Control array, in column order, does that. I cannot put this on MappingRow itself, because that type belongs to the rest of the program and I am only changing this file. With the helper in place, AddMappingRow loops over the array and uses the array position as the column index. SyncMappingRowLayout loops and calls SetRow on each control. Both removal paths call a small instance helper that loops and calls Controls.Remove. The dispose and list bookkeeping stay where they are.

I keep the ordering in RemoveMappingRow as it is. Controls are detached first, then the row leaves `_mappingRows`, then it is disposed, then the layout is synced, and a blank row is added if the grid became empty. The detach helper deliberately does not dispose and does not touch the list. ClearMappingRows disposes inside its loop and clears the list once at the end, so a helper that did either would not fit both callers.

The loop in AddMappingRow must give exactly the same calls as today. Today's calls pass the local variables groupCombo, useOcrCheckBox, inputCombo, outputBox and deleteBtn. The loop passes the row's properties instead. The row is constructed from exactly those five locals, in that order. MappingRow is probably a plain holder that returns the same instances it was given, but I still need to check that before relying on it. If so, for the third row the table receives the same five controls at (0,3), (1,3), (2,3), (3,3) and (4,3) as before. The row argument stays `_mappingRows.Count`, read after the row has joined the list. The comment above the block, which says the count then equals the table row with row 0 left for the header, therefore stays true.

SyncMappingRowLayout keeps its own structure. It clears RowStyles, adds an AutoSize style for the header, adds one AutoSize style per mapping row, and sets RowCount to the final rowIndex. Only the five SetRow lines turn into a loop. With two mapping rows left after a delete, both before and after the change, every control of the first row lands on table row 1, every control of the second row lands on table row 2, and RowCount ends at 3.

Two more duplications sit in the same part of the grid code. The first is the combo factories. CreateColumnCombo, CreateInputColumnCombo and CreateGroupCombo each build a ComboBox with `Dock = DockStyle.Fill` and `Margin = new Padding(6, 4, 6, 4)`. Only the drop-down style differs, and the column combo also has autocomplete. I am adding a static factory that takes the ComboBoxStyle and sets dock, style and margin. The input and group factories become one-line calls with `DropDownList`. The column combo calls it with `DropDown`, then sets AutoCompleteMode to SuggestAppend and AutoCompleteSource to ListItems, then adds ColumnLetterOptions as before.

The only ordering difference is that Margin is now set before the autocomplete properties, not after. Margin has no interaction with autocomplete. The autocomplete properties are still set after DropDownStyle, as they are today, so the combo ends up in the same state. CreateOutputColumnCombo keeps delegating to CreateColumnCombo. The doc comments on the column and input factories still describe what they produce, so they stay unchanged.

The second is the two button-size methods. Each one reads `this.Font ?? SystemFonts.DefaultFont` and calls TextRenderer.MeasureText with `Size.Empty` and `SingleLine | NoPadding`; only the caption differs. A private helper that takes the caption and returns the measured Size removes that repetition. The sizing formulas stay where they are, next to the doc comments that state them. For "Delete", a text size of 60×15 still gives max(86, 94) by max(32, 31), which is 94×32. For "+", a text size of 8×15 still gives side max(28, 29) = 29 and width max(29, 30) = 30. The helper has to be an instance method because it reads `this.Font`.

I considered a different approach for the row controls: a collection of column descriptors, each pairing a factory with a column index. That would also fold together the per-control event wiring in AddMappingRow. But the wiring differs per control. The group combo has a group-change handler, the checkbox has an OCR handler, the output combo has text tracking behind `_suppressMappingChangeTracking`, and the delete button has a click that removes the row. Forcing those into one shape would hide real differences. The array of controls is the smallest change that fixes the genuine repetition, which is the column order.

The duplicated area loop in BuildSelectionProfile is also tempting. It fills columns and selectedRowsByColumn from a rectangle, once in the try and once in the catch. But it belongs to sample-range parsing, not to the mapping grid, and I keep this change to the grid.

Edge cases. If a MappingRow property were null, today's code would pass null to Controls.Add, SetRow or Remove. The loops pass exactly the same nulls in the same order, so any failure stays identical. Removal order within a row is unchanged: group, OCR, input, output, delete. The helper allocates a five-element array per call. That costs nothing compared with the WinForms work around it, and it runs only on add, delete, clear and relayout.

Callers elsewhere in the program use AddMappingRow with named or positional arguments, plus ClearMappingRows, PopulateGroupComboChoices, GetInputColumnSelection and ExtractColumnLetter. None of these signatures change. The new helpers are private, and none of them alters what any existing method returns or throws.

A test should pin down the following. After adding three rows, each row's five controls sit at columns 0 to 4 on table rows 1 to 3. After deleting the middle row, the remaining controls sit on rows 1 and 2, RowCount is 3, and the deleted row's controls are no longer in `_mappingTable.Controls`. ClearMappingRows leaves the table with only its header and no mapping rows. Deleting the last row still produces one fresh row. The three combo factories report the same Dock, DropDownStyle, Margin and, for the output combo, the same AutoCompleteMode, AutoCompleteSource and item list. The two button sizes are the same values as before for a fixed font.

@@ -421,11 +421,11 @@
             _mappingRows.Add(row);
             SyncUseOcrAcrossGroup(resolvedGroupId, useOcrCheckBox.Checked, row);
 
-            _mappingTable.Controls.Add(groupCombo, 0, _mappingRows.Count);
-            _mappingTable.Controls.Add(useOcrCheckBox, 1, _mappingRows.Count);
-            _mappingTable.Controls.Add(inputCombo, 2, _mappingRows.Count);
-            _mappingTable.Controls.Add(outputBox, 3, _mappingRows.Count);
-            _mappingTable.Controls.Add(deleteBtn, 4, _mappingRows.Count);
+            var rowControls = GetMappingRowControls(row);
+            for (var column = 0; column < rowControls.Length; column++)
+            {
+                _mappingTable.Controls.Add(rowControls[column], column, _mappingRows.Count);
+            }
             UpdateUseOcrAvailability(row);
             SyncMappingRowLayout();
         }
@@ -438,11 +438,7 @@
         private void RemoveMappingRow(MappingRow row)
         {
             if (!_mappingRows.Contains(row)) return;
-            _mappingTable.Controls.Remove(row.GroupCombo);
-            _mappingTable.Controls.Remove(row.UseOcrCheckBox);
-            _mappingTable.Controls.Remove(row.InputCombo);
-            _mappingTable.Controls.Remove(row.OutputCombo);
-            _mappingTable.Controls.Remove(row.DeleteButton);
+            DetachMappingRowControls(row);
             _mappingRows.Remove(row);
             row.Dispose();
             SyncMappingRowLayout();
@@ -458,33 +454,37 @@
         /// </summary>
         private Size CalculateMappingButtonSize()
         {
+            var textSize = MeasureMappingButtonText("Delete");
+
+            var width = Math.Max(86, textSize.Width + 34);
+            var height = Math.Max(32, textSize.Height + 16);
+            return new Size(width, height);
+        }
+
+        /// <summary>
+        /// The add button is square unless its text is wide: side = max(28, height+14), width =
+        /// max(side, width+22). Text 8×15 gives side 29 and width 30.
+        /// </summary>
+        private Size CalculateMappingAddButtonSize()
+        {
+            var textSize = MeasureMappingButtonText("+");
+
+            var side = Math.Max(28, textSize.Height + 14);
+            return new Size(Math.Max(side, textSize.Width + 22), side);
+        }
+
+        /// <summary>
+        /// Measures a mapping button caption as a single line without GDI padding, using the form
+        /// font or the system default when the form has none.
+        /// </summary>
+        private Size MeasureMappingButtonText(string text)
+        {
             var font = this.Font ?? SystemFonts.DefaultFont;
-            var textSize = TextRenderer.MeasureText(
-                "Delete",
+            return TextRenderer.MeasureText(
+                text,
                 font,
                 Size.Empty,
                 TextFormatFlags.SingleLine | TextFormatFlags.NoPadding);
-
-            var width = Math.Max(86, textSize.Width + 34);
-            var height = Math.Max(32, textSize.Height + 16);
-            return new Size(width, height);
-        }
-
-        /// <summary>
-        /// The add button is square unless its text is wide: side = max(28, height+14), width =
-        /// max(side, width+22). Text 8×15 gives side 29 and width 30.
-        /// </summary>
-        private Size CalculateMappingAddButtonSize()
-        {
-            var font = this.Font ?? SystemFonts.DefaultFont;
-            var textSize = TextRenderer.MeasureText(
-                "+",
-                font,
-                Size.Empty,
-                TextFormatFlags.SingleLine | TextFormatFlags.NoPadding);
-
-            var side = Math.Max(28, textSize.Height + 14);
-            return new Size(Math.Max(side, textSize.Width + 22), side);
         }
 
         /// <summary>
@@ -503,14 +503,9 @@
         /// </summary>
         private ComboBox CreateColumnCombo()
         {
-            var combo = new ComboBox
-            {
-                Dock = DockStyle.Fill,
-                DropDownStyle = ComboBoxStyle.DropDown,
-                AutoCompleteMode = AutoCompleteMode.SuggestAppend,
-                AutoCompleteSource = AutoCompleteSource.ListItems,
-                Margin = new Padding(6, 4, 6, 4)
-            };
+            var combo = CreateMappingCombo(ComboBoxStyle.DropDown);
+            combo.AutoCompleteMode = AutoCompleteMode.SuggestAppend;
+            combo.AutoCompleteSource = AutoCompleteSource.ListItems;
             combo.Items.AddRange(ColumnLetterOptions);
             return combo;
         }
@@ -521,25 +516,29 @@
         /// </summary>
         private ComboBox CreateInputColumnCombo()
         {
+            return CreateMappingCombo(ComboBoxStyle.DropDownList);
+        }
+
+        private ComboBox CreateOutputColumnCombo()
+        {
+            return CreateColumnCombo();
+        }
+
+        private ComboBox CreateGroupCombo()
+        {
+            return CreateMappingCombo(ComboBoxStyle.DropDownList);
+        }
+
+        /// <summary>
+        /// Every combo in a mapping row fills its cell with the same margin. Only the drop-down
+        /// style differs between them.
+        /// </summary>
+        private static ComboBox CreateMappingCombo(ComboBoxStyle style)
+        {
             return new ComboBox
             {
                 Dock = DockStyle.Fill,
-                DropDownStyle = ComboBoxStyle.DropDownList,
-                Margin = new Padding(6, 4, 6, 4)
-            };
-        }
-
-        private ComboBox CreateOutputColumnCombo()
-        {
-            return CreateColumnCombo();
-        }
-
-        private ComboBox CreateGroupCombo()
-        {
-            return new ComboBox
-            {
-                Dock = DockStyle.Fill,
-                DropDownStyle = ComboBoxStyle.DropDownList,
+                DropDownStyle = style,
                 Margin = new Padding(6, 4, 6, 4)
             };
         }
@@ -840,11 +839,10 @@
             foreach (var row in _mappingRows)
             {
                 _mappingTable.RowStyles.Add(new RowStyle(SizeType.AutoSize));
-                _mappingTable.SetRow(row.GroupCombo, rowIndex);
-                _mappingTable.SetRow(row.UseOcrCheckBox, rowIndex);
-                _mappingTable.SetRow(row.InputCombo, rowIndex);
-                _mappingTable.SetRow(row.OutputCombo, rowIndex);
-                _mappingTable.SetRow(row.DeleteButton, rowIndex);
+                foreach (var control in GetMappingRowControls(row))
+                {
+                    _mappingTable.SetRow(control, rowIndex);
+                }
                 rowIndex++;
             }
 
@@ -853,6 +851,35 @@
         }
 
         /// <summary>
+        /// The row's controls in table column order: group, OCR flag, input, output, delete. Every
+        /// place that adds, moves or detaches a row's cells goes through this list, so a control's
+        /// position here is its table column.
+        /// </summary>
+        private static Control[] GetMappingRowControls(MappingRow row)
+        {
+            return new Control[]
+            {
+                row.GroupCombo,
+                row.UseOcrCheckBox,
+                row.InputCombo,
+                row.OutputCombo,
+                row.DeleteButton
+            };
+        }
+
+        /// <summary>
+        /// Takes the row's controls out of the table only. Callers remove the row from
+        /// _mappingRows and dispose it themselves.
+        /// </summary>
+        private void DetachMappingRowControls(MappingRow row)
+        {
+            foreach (var control in GetMappingRowControls(row))
+            {
+                _mappingTable.Controls.Remove(control);
+            }
+        }
+
+        /// <summary>
         /// Unlike RemoveMappingRow, this leaves the grid empty with no placeholder row, so callers
         /// add rows themselves afterwards.
         /// </summary>
@@ -860,11 +887,7 @@
         {
             foreach (var row in _mappingRows.ToList())
             {
-                _mappingTable.Controls.Remove(row.GroupCombo);
-                _mappingTable.Controls.Remove(row.UseOcrCheckBox);
-                _mappingTable.Controls.Remove(row.InputCombo);
-                _mappingTable.Controls.Remove(row.OutputCombo);
-                _mappingTable.Controls.Remove(row.DeleteButton);
+                DetachMappingRowControls(row);
                 row.Dispose();
             }
             _mappingRows.Clear();
